When a natureza is still in use, the dependency check gives one number from whichever table it finds references in first, without saying which table. Someone refused a delete cannot be told whether project objects, establishments or both are in the way. Callers should be able to get the number for each kind plus the overall total. The existing check must keep returning what it does today.

CheckDependencyRecords counts rows in CH_tblProjectObjects for the given ID and returns at once if there are any. Only when that count is zero does it go on to PI_Establishment. For a plain yes or no that is enough, since any nonzero result means the natureza is referenced. As an explanation it falls short: the integer does not say which table it came from, and it leaves out establishments whenever project objects exist.

Take a natureza with 2 project objects and 5 establishments. Today the answer is 2. Someone who clears those two and tries again then gets 5, as if new references had turned up. With 0 project objects and 5 establishments the answer is 5 straight away, and nothing marks it as a count of establishments. The new GetDependencyCounts gives 2 and 5 with a total of 7 in the first case, and 0 and 5 with a total of 5 in the second.

The tempting shortcut is to make CheckDependencyRecords return the sum. I decide against it: the comment above the query documents the first-table result deliberately, a caller may put that number in a message, and a sum still would not say which kind of record is involved. A separate method with two out parameters and the total as its return value leaves the old contract alone. It needs no new result type, and a caller interested only in whether anything refers to the row can still compare the return value with zero.

Both methods have to agree on what counts as a reference, so I put each table's condition in one small private helper that takes the open context. The Where and Count calls stay whole inside the helper, so the query is built from the same expression as before and no custom method call ends up inside it. CheckDependencyRecords keeps its early return and so still skips the establishment query when project objects exist. The new method always runs both queries, which is the price of a complete answer. ID stays an int to match the existing check. The comment at the top of the class also needs a few words, because the class can now say which kind of record holds the references.

BLNatureza stores a DLNatureza in _IDLNatureza, which is probably typed as the interface, so the business layer will likely need the method declared on IDLNatureza before it can use it there. Code holding a DLNatureza directly can call it at once. A test should cover four cases: no references, only project objects, only establishments, and both. For each it should pin the two separate counts and the total, and also the result of CheckDependencyRecords, above all that 2 and 5 still give 2 there.

@@ -1,8 +1,8 @@
 /*
  * Keeps natureza lookup rows per client. It fetches by key or by exact description, pages a
  * case-insensitive search for display, and counts duplicates and references so a caller can refuse
- * a save or delete. Writes go through the inherited repository's Add and Update. Reads each use a
- * short-lived pidevEntities context.
+ * a save or delete, and can say which kind of record holds the references. Writes go through the
+ * inherited repository's Add and Update. Reads each use a short-lived pidevEntities context.
  */
 using LORLARIA.Entity;
 using PI.TranslationLayer;
@@ -122,19 +122,44 @@
                 // result is therefore the count from the first table with references, not the sum.
                 // Example: 2 project objects and 5 establishments give 2; 0 project objects and 5
                 // establishments give 5.
-                result = context.CH_tblProjectObjects.Where(a => (a.NaturezaId == ID)).Count();
+                result = CountProjectObjects(context, ID);
 
                 if (result > 0)
                 {
                     return result;
                 }
 
-                result = context.PI_Establishment.Where(a => (a.NaturezaId_CH_tblMastNatureza == ID)).Count();
+                result = CountEstablishments(context, ID);
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// Counts the references to a natureza separately for project objects and establishments, and
+        /// returns their sum. Unlike CheckDependencyRecords, it always reads both tables.
+        /// </summary>
+        public int GetDependencyCounts(int ID, out int ProjectObjectCount, out int EstablishmentCount)
+        {
+            using (pidevEntities context = new pidevEntities())
+            {
+                ProjectObjectCount = CountProjectObjects(context, ID);
+                EstablishmentCount = CountEstablishments(context, ID);
+
+                return ProjectObjectCount + EstablishmentCount;
+            }
+        }
+
+        private static int CountProjectObjects(pidevEntities context, int ID)
+        {
+            return context.CH_tblProjectObjects.Where(a => (a.NaturezaId == ID)).Count();
+        }
+
+        private static int CountEstablishments(pidevEntities context, int ID)
+        {
+            return context.PI_Establishment.Where(a => (a.NaturezaId_CH_tblMastNatureza == ID)).Count();
+        }
+
         #endregion
     }
 }
